An edit box on a command bar cannot limit how much text it hands over: whatever is typed or assigned comes through at any length, so each add-in must cut it itself. Offer a designer-settable MaxLength for Text, unlimited by default so existing boxes behave as before.

Today the getter returns GetText() as it comes and the setter passes value straight to SetText. Nothing between the box and the add-in knows about a length, so a field meant for a short code accepts a whole sentence. An add-in that needs a bound has to cut the string wherever it reads or writes it, and one forgotten place lets the long text through.

I want the limit to sit on the edit box itself, as an integer MaxLength with a default of 0 meaning no limit. Applying it only in the setter would miss the main case, since a user's typing does not go through that setter; applying it only in the getter would leave the box showing assigned text that the add-in never reads back. So both directions go through one small helper. Rejecting long text with an exception would be harsh for something a user simply types, so the text is cut.

With MaxLength at 5, assigning "Invoice" passes "Invoice" to SetText today and will pass "Invoi"; if the user types "Invoice", the getter returns all seven characters today and will return "Invoi". With MaxLength at 0, both still carry "Invoice". Zero and negative values both mean unlimited, a null string passes through untouched, and text of exactly the limit is not cut. The limit counts chars, so a surrogate pair at the boundary can be split; I accept that for a simple limit.

Typing itself is not blocked: the box can show more than Text returns, and lowering the limit later does not rewrite what is displayed. Code that reads the text through a base-class reference probably bypasses this property, which still has to be checked. The built-in control wrapper creates its edit box with the parameterless constructor and so gets the unlimited default. Tests should pin down the default, a length just at and just over the limit, and both reading and assigning.

@@ -46,6 +46,26 @@
 		#endregion
 
 	#region OBDELIXCommandBarEdit Members
+	private int maxLength = 0;
+
+	/// <summary>
+	/// The maximum number of characters Text returns or assigns; zero or less means no limit.
+	/// Typing is not blocked, so the box itself can show more than Text returns.
+	/// </summary>
+	[Description("The maximum number of characters in Text. Zero means no limit.")]
+	[DefaultValue(0)]
+	[Browsable(true)]
+	public int MaxLength
+	{
+		get { return maxLength; }
+		set { maxLength = value; }
+	}
+
+	private string LimitText(string text)
+	{
+		return (maxLength > 0 && text != null && text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+	}
+
 	/// <summary>
 	/// Edit boxes have no list, so every list property reads as zero or empty and ignores writes;
 	/// InitComboBox then only syncs the text.
@@ -96,11 +116,11 @@
 	{
 		get 
 		{	
-			return GetText();
+			return LimitText(GetText());
 		}
 		set	
 		{	
-			SetText (value);	
+			SetText (LimitText(value));	
 		}
 	}
 
